On iOS, opening a subcontractor photo full screen can hand the viewer a start position that matches no photo passed to it. The requested photo should always be the one that opens, alone if it is outside the gallery; with none requested, start at the first.

On iOS the present call sends two things to OpenUris: the photos enumerated from STPhotos, and a start index looked up in STPhotos.View. The comment above it already admits the weak point: an item that is not in the view gives -1. That value goes straight through as the start position, although no list has a photo at -1. What the viewer then does depends on the platform implementation, but it has no means of knowing which photo was asked for. The two arguments also come from two different sequences, so if the view were ever ordered or filtered differently from the source, even a valid index could point at the wrong photo.

I take one list from STPhotos, look the item up in that list, and build the Photo values from it, so index and contents cannot disagree. Clamping -1 to 0 alone would be shorter, but it would silently open the first gallery photo in place of the requested one. When the item is missing from the list, I pass a list holding only that item. I stay with OpenUris for this rather than another opening method, since it is the call this branch already relies on.

With a gallery of A, B and C, asking for B gives three photos and index 1 both now and afterwards, assuming the view keeps the same order. Asking for D, which is outside the gallery, gives A, B, C and -1 today; it will give D alone and 0. If itemToShow is null, the lookup should likewise find nothing today; afterwards all three photos are passed with 0.

An empty gallery with no item still yields an empty list, now with 0, though there is probably no photo to tap in that state. The list type needs the generic collections namespace. A test with a fake opener should pin the list and index for a member, an outside item and no item, and confirm that a refused permission still opens nothing.

@@ -15,6 +15,7 @@
 using BatMobile.Wording;
 using SolbeRia.PCL.SDK.Observable;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -105,8 +106,22 @@
                     if (permitted)
                     {
                         // On iOS every photo is passed, with the start index taken from the item's
-                        // position in the view. An item that is not in the view gives -1.
-                        await DependencyService.Get<IUriOpener>().OpenUris(STPhotos.Select(pj => pj.Photo).ToList(), STPhotos.View.IndexOf(itemToShow));
+                        // position in that same list.
+                        List<IGalleryPhoto> photosToShow = STPhotos.ToList();
+                        int startIndex = photosToShow.IndexOf(itemToShow);
+
+                        if (startIndex < 0)
+                        {
+                            // A photo from outside the gallery is shown on its own. Without any
+                            // requested photo, the gallery opens on its first one.
+                            if (itemToShow != null)
+                            {
+                                photosToShow = new List<IGalleryPhoto> { itemToShow };
+                            }
+                            startIndex = 0;
+                        }
+
+                        await DependencyService.Get<IUriOpener>().OpenUris(photosToShow.Select(pj => pj.Photo).ToList(), startIndex);
                     }
                 }
             }
